Converting a Color to Lab and back always loses its transparency. The Lab wrapper drops alpha on the way in and forces it to 1 on the way out, so a half-transparent color comes back fully opaque. Mixing two colors in Lab therefore cannot fade between a transparent and an opaque endpoint. Callers must keep the alpha values aside and lerp them by hand. The Lab value should carry alpha through both conversions and through Lerp. Colors built from L, a and b alone should stay opaque, as they are today.

Today the struct has only three float fields, L, a and b. The implicit conversion from Color reads c.r, c.g and c.b and never touches c.a. The inline comment says so directly: alpha is dropped, so a round trip yields alpha 1. The explicit conversion back ends with the three-argument Color constructor, which sets alpha to 1. Lerp mixes only the three Lab components. The header comment pitches the struct as convert endpoints once, mix, then cast back, but that workflow loses transparency at every step. A fade from an opaque color to a clear one, the most ordinary use of a color lerp in a game, comes out fully opaque all the way.

The fix that fits the struct's own design is a fourth field that rides along with the Lab components. Alpha is not part of any color-space transform. sRGB to XYZ to Lab leaves it alone, so it should just be copied in, copied out, and mixed the same way as the other components. I call the field alpha rather than A, because a is already the green–red opponent axis and a near-duplicate name would be a trap.

One alternative the code invites is to leave the struct alone and give Lerp an extra alpha parameter, or add a helper that lerps two Colors and patches alpha afterwards. That splits one value across two places and still breaks the plain cast round trip, which is the part the existing comments apologise for. Putting alpha in the value fixes the conversions, Lerp, and any caller that stores a LabColor, all at once.

Compatibility drives the constructors. Every existing use of the three-argument constructor means an opaque color, because that is what the cast back has always produced. So the three-argument constructor stays and chains to a new four-argument one with alpha 1. Then (Color)new LabColor(50, 0, 0) still gives an opaque mid grey. The four-argument constructor is what the implicit conversion uses to pass c.a through. default(LabColor) ends up with alpha 0. That matches default(Color), which is also clear black in Unity, so I am comfortable with it. I document it next to the field rather than fight it.

Lerp declares an uninitialised local, LabColor lab, and assigns fields one by one. With a fourth field, the local must have alpha assigned before it is returned, or it does not compile. So Lerp gains the alpha line for a functional reason as well as a behavioural one. I use the same form as the other components, (1 - factor) * lab1.alpha + lab2.alpha * factor, with no clamping. The Lerp comment already promises that factor is not clamped and that 1.5 extrapolates past lab2. Alpha follows the same rule, and I extend the comment to say so. Clamping alpha alone would be an odd special case. Unity's Color does not clamp stored channels either. Any code elsewhere that builds a LabColor the same field-by-field way would hit the same definite-assignment error. That is probably nowhere, but it still has to be checked.

For the comments, the "Alpha is dropped here" line in the implicit operator becomes false and must say alpha is copied unchanged. The "three-argument Color constructor sets alpha to 1" line becomes false too. The return now uses the four-argument Color constructor with lab.alpha, and the comment should say that. The header paragraph gets a sentence saying alpha travels alongside the Lab components and is mixed linearly. The note on the explicit operator about unclamped RGB stays true as it is.

Two examples make the difference concrete. Take Color(1, 0, 0, 0.5) and cast it to LabColor and back. Today the RGB channels come back close to 1, 0, 0 and alpha is 1. With the change, alpha is 0.5, and the RGB path is untouched, so those channels are identical to before. Now take white with alpha 0 and black with alpha 1, convert both, and Lerp at 0.5. Today the result cast back is a mid grey with alpha 1. After the change, it is the same grey, since L, a and b are mixed exactly as before, with alpha 0.5.

Edge cases: out-of-range alpha in the input Color, say 1.2 from HDR tinkering, passes straight through. The conversions never clamped anything, so that is consistent. A factor outside 0 to 1 can push alpha below 0 or above 1, exactly as it already can for L. NaN alpha propagates as any float would. Nothing in the colour math reads alpha, so no existing output value changes except the alpha of the returned Color.

A test should pin down several things. A round trip of a Color with alpha 0.25 returns alpha 0.25. A LabColor built with three arguments casts to a Color with alpha 1. Lerp at factor 0, 1 and 0.5 returns alpha equal to the first endpoint, the second, and their mean. Lerp at factor 1.5 extrapolates alpha just like L. The RGB channels of a round trip should also match what the current code produces for a few sample colors, to show the colour math is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds a color as CIE Lab components and converts to and from Unity's Color with the same
  * formulas ColorLab uses in its private converters. Lerp mixes in Lab, so callers can convert
- * endpoints once, mix, then cast back.
+ * endpoints once, mix, then cast back. Alpha travels alongside the Lab components unchanged
+ * by the color-space math and is mixed linearly by Lerp.
  */
 using UnityEngine;
 
@@ -12,15 +13,25 @@
 	/// </summary>
 	public float L, a, b;
 
-	public LabColor(float _L, float _a, float _b) {
+	/// <summary>
+	/// Opacity carried through the conversions untouched; no range is enforced. It is 1 when
+	/// built from L, a and b alone, and 0 for default(LabColor), matching default(Color).
+	/// </summary>
+	public float alpha;
+
+	public LabColor(float _L, float _a, float _b) : this(_L, _a, _b, 1f) {
+	}
+
+	public LabColor(float _L, float _a, float _b, float _alpha) {
 		L = _L;
 		a = _a;
 		b = _b;
+		alpha = _alpha;
 	}
 
 	//	from RGB to Lab
 	public static implicit operator LabColor(Color c) {
-		// Alpha is dropped here, so converting to Lab and back yields alpha 1.
+		// Alpha takes no part in the conversion and is copied over unchanged.
 		float R, G, B;
 		R = c.r; G = c.g; B = c.b;
 
@@ -41,7 +52,8 @@
 
 		return new LabColor(116f * Y - 16f,
 							500f * (X - Y),
-							200f * (Y - Z));
+							200f * (Y - Z),
+							c.a);
 	}
 
 	//	from Lab to RGB
@@ -69,18 +81,19 @@
 		G = (G > 0.0031308f) ? (1.055f * Mathf.Pow(G, 0.4166f)) - 0.055f : 12.92f * G;
 		B = (B > 0.0031308f) ? (1.055f * Mathf.Pow(B, 0.4166f)) - 0.055f : 12.92f * B;
 
-		// The three-argument Color constructor sets alpha to 1.
-		return new Color(R, G, B);
+		// Alpha is passed back unchanged, so a round trip keeps the original opacity.
+		return new Color(R, G, B, lab.alpha);
 	}
 
 	//	Lerp two Lab colors
 	public static LabColor Lerp(LabColor lab1, LabColor lab2, float factor) {
 		LabColor lab;
-		// Each component is mixed linearly and factor is not clamped, so 1.5 extrapolates past
-		// lab2.
+		// Each component, alpha included, is mixed linearly and factor is not clamped, so 1.5
+		// extrapolates past lab2.
 		lab.L = (1 - factor) * lab1.L + lab2.L * factor;
 		lab.a = (1 - factor) * lab1.a + lab2.a * factor;
 		lab.b = (1 - factor) * lab1.b + lab2.b * factor;
+		lab.alpha = (1 - factor) * lab1.alpha + lab2.alpha * factor;
 		return lab;
 	}
 }
